Loading or merging a material catalog reports only the first thing that is wrong. A JSON file with several bad entries has to be fixed and retried once per entry, and some messages do not say which entry is meant. A merge without replacing names one clashing material and hides the rest, and one that runs out of room does not say by how much.

Report all bad entries together, with position and, where it can be relied on, name. Report all clashes and any lack of room in one error. Keep long lists readable. What is accepted must not change.

Validation walks the materials and throws at the first fault. A null entry, an entry that fails its own check, an orthotropic entry under version 1 and a duplicate name each end the walk. Whoever maintains the JSON by hand learns one fact per attempt. Two of the messages, the null one and the orthotropic one, do not even say which entry they mean, which is little help in a list that may hold 256.

Merge has the same habit one level up. It validates the incoming catalog, takes a copy of the current one through JSON, and hands each incoming material to Put. With replacing off, Put throws on the first existing name, so the other clashes stay unknown. That matters because the message offers Replace=Yes as the way out, and a user should see everything that would be overwritten before choosing it.

Take a version 1 catalog with Felt, a null, FELT and an orthotropic Knit, all otherwise sound. Today the result is "Null material entry." and nothing more. With the new lines the same catalog gives three lines: "Entry 2: Null material entry.", then "Entry 3 (FELT): Duplicate material name, first used by entry 1.", then "Entry 4 (Knit): Orthotropic material entries require catalog version 2." Positions count from one, since people read them against a file.

For the walk I collect strings in a list and throw once after the loop. The set of names becomes a dictionary from name to position, with the same case-insensitive comparer, so a duplicate can point at the entry it collides with. The version, null-list and size check in front of the loop still throws at once with its present text. Without a usable list there is nothing to walk, and under an unknown version the per-entry rules mean nothing.

An entry's own Validate signals trouble by throwing, probably always an ArgumentException, so I catch exactly that type and keep its message behind the position. Anything else still escapes untouched. After such a failure I skip the remaining checks for that entry and do not read its Label, because a broken entry may have no usable label. The cost is that a broken entry which also duplicates a name shows only its first fault until that is mended. I accept that rather than build a message from data that has just been rejected. An entry that passes its own check can still appear twice, once for the version and once for the duplicate.

For Merge I considered catching the exception from each Put and carrying on. That would gather the clashes, but it would use exceptions as ordinary flow, and once the copy filled up each further new name would add the same sentence about a full catalog. Comparing names before the first Put is simpler. The incoming catalog has just been validated, so its names are unique among themselves, and every incoming name without a match needs exactly one new slot. The final size is therefore the current count plus the incoming count minus the matches, whether replacing is on or off.

Suppose the current catalog has Canvas, Felt and Mesh, and the incoming one has canvas, Denim and mesh, with replacing off. Today the error is "Material exists; use Replace=Yes: canvas". Afterwards it is "Material exists; use Replace=Yes: canvas, mesh". A single clash keeps the wording it has now. For room, take 250 entries and 20 incoming ones of which 4 match, with replacing on: the seventh new name fails today with a bare note that the catalog is full, while the new check adds that the merge needs 266. If clashes and lack of room occur together, both are reported, one per line.

A file with 200 faults should not yield 200 lines, since the text probably ends up on a command line or in a small dialog. I list ten items and then state how many more there are. The same small helper serves the entry faults, joined by line breaks, and the clashing names, joined by commas. Exactly ten items are shown in full, and eleven end in "and 1 more".

Put keeps its own checks, because the material library also calls it directly for a single preset. Only the start of its clash message moves into a constant, so that Put and Merge cannot drift apart in wording. The remark above the copy in Merge stays true as well: the copy is still what receives the materials, and the current catalog is only read.

For callers, acceptance does not move: each condition that rejected a catalog still rejects it, and none is new. The thrown type for collected faults is a plain ArgumentException, which suits the existing tests that assert that exact type for duplicates, for an orthotropic entry under version 1 and for a refused merge. What does differ is the text, and a more specific subclass thrown by an entry's own check would now arrive as the plain type. Any code that compares these messages literally still has to be checked, though I think that is unlikely.

Tests should pin the four-entry example with its positions and names, and a broken entry followed by a duplicate pair, to show that the walk goes on. For merging they should cover two clashes named together, one clash with its present wording, a merge that reaches exactly 256 and succeeds, and one that needs 257 and fails with that number. Ten and eleven faults fix the shortening. After each refused merge, the current catalog should serialize to the same JSON as before.

@@ -2,7 +2,7 @@
  * Holds a versioned list of material presets, loads it from JSON, edits it and writes it back.
  * Parse ends in Validate, Merge edits a parsed copy through Put, and Json validates and then sorts
  * before serializing. Put raises Version to 2 when an orthotropic entry goes in and never lowers
- * it.
+ * it. Validate collects the faults of all entries, and Merge all clashes, before they throw.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +12,10 @@
 
 internal sealed class MaterialCatalog
 {
+    // An error lists at most this many items and counts the rest.
+    private const int MaxListed = 10;
+    private const string ExistsText = "Material exists; use Replace=Yes: ";
+
     [JsonRequired] public int Version = 1;
     [JsonRequired] public List<MaterialSettings> Materials = new();
 
@@ -21,18 +25,36 @@
         if ((Version is not 1 and not 2) ||
             Materials is null || Materials.Count > 256)
             throw new ArgumentException("Unsupported or oversized material catalog (maximum 256 entries).");
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var material in Materials)
+        // Maps each name to the position, counted from 1, of the first entry that uses it.
+        var names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var problems = new List<string>();
+        for (var i = 0; i < Materials.Count; i++)
         {
-            if (material is null) throw new ArgumentException("Null material entry.");
-            material.Validate();
+            var material = Materials[i];
+            var entry = "Entry " + (i + 1);
+            if (material is null)
+            {
+                problems.Add(entry + ": Null material entry.");
+                continue;
+            }
+            // The label of an entry that fails its own check is not trusted, so such an entry is
+            // reported by position only and skips the checks below.
+            try { material.Validate(); }
+            catch (ArgumentException error)
+            {
+                problems.Add(entry + ": " + error.Message);
+                continue;
+            }
+            entry += " (" + material.Label + ")";
             // A version 2 catalog may still hold plain entries.
             if (Version == 1 && material.IsOrthotropic)
-                throw new ArgumentException("Orthotropic material entries require catalog version 2.");
+                problems.Add(entry + ": Orthotropic material entries require catalog version 2.");
             // Names are compared ignoring case, so "Felt" and "FELT" collide.
-            if (!names.Add(material.Label))
-                throw new ArgumentException("Duplicate material name: " + material.Label);
+            if (!names.TryAdd(material.Label, i + 1))
+                problems.Add(entry + ": Duplicate material name, first used by entry " +
+                    names[material.Label] + ".");
         }
+        if (problems.Count > 0) throw new ArgumentException(Listed(problems, "\n"));
     }
 
     internal static MaterialCatalog Parse(string json)
@@ -58,7 +80,7 @@
         // A match is replaced at its own index. At 256 entries a replacement still succeeds, but a
         // new name throws.
         if (i >= 0 && !replace)
-            throw new ArgumentException("Material exists; use Replace=Yes: " + material.Label);
+            throw new ArgumentException(ExistsText + material.Label);
         if (i < 0 && Materials.Count >= 256)
             throw new ArgumentException("Material catalog is full (maximum 256 entries).");
         if (i >= 0) Materials[i] = material;
@@ -72,6 +94,18 @@
         // The JSON round trip yields a separate, revalidated copy, so if a later Put throws, this
         // catalog stays unchanged.
         var result = Parse(PatternJson.Write(this));
+        var clashes = new List<string>();
+        foreach (var material in incoming.Materials)
+            if (result.Materials.Exists(item => string.Equals(item.Label, material.Label,
+                StringComparison.OrdinalIgnoreCase)))
+                clashes.Add(material.Label);
+        var problems = new List<string>();
+        if (clashes.Count > 0 && !replace) problems.Add(ExistsText + Listed(clashes, ", "));
+        // Incoming names are unique, so each one without a clash needs a slot of its own.
+        var total = result.Materials.Count + incoming.Materials.Count - clashes.Count;
+        if (total > 256)
+            problems.Add("Material catalog is full (maximum 256 entries). The merge needs " + total + ".");
+        if (problems.Count > 0) throw new ArgumentException(string.Join("\n", problems));
         foreach (var material in incoming.Materials) result.Put(material, replace);
         return result;
     }
@@ -82,6 +116,13 @@
         // This sort reorders Materials in place, not just the output.
         Materials.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Label, b.Label));
         return PatternJson.Write(this);
+    }
+
+    private static string Listed(List<string> items, string separator)
+    {
+        if (items.Count <= MaxListed) return string.Join(separator, items);
+        return string.Join(separator, items.GetRange(0, MaxListed)) +
+            separator + "and " + (items.Count - MaxListed) + " more";
     }
 
     internal void Export(string path, bool overwrite)
